The screen tests walk each screen in one direction only. The settings test switches the music off, but nothing checks that it can be turned up again and saved. After the click on the shop's Close button, the test goes straight to Play without checking that closing really led back to the menu. The gate is only tried at a cost of one star, so a gate that opens for any star at all would pass. Please cover the way back and the in-between states on these screens, and keep every check we already have.

The tests here drive real screens by clicking UI paths and then compare the services and saved data behind them. That is a good approach, but each screen is only taken through the shortest route that shows something happened. Three steps are therefore left open: bringing a volume back up, leaving the shop, and approaching a gate with some stars but not enough.

The music comes first. The settings test opens the panel, looks up rows by localization key, and later reads LocalSettings back out of PlayerPrefs. The saved music volume it expects is 0. A row that could only ever reach silence, or a save that took the first change and ignored later ones, would satisfy that expectation. A player who mutes the game and then changes their mind depends on exactly the half that goes unexamined.

So I want a case that mutes the music and then brings it back. A drag of -500 followed by one frame should give 0 in both the live settings and the saved ones; a drag of +500 and another frame should give 1 in both. The figure of 1 for the top is an inference: the settings test takes 0.5 as the saved sound volume after a click it describes as half, so the scale probably runs from 0 to 1 and the music row probably shares it.

Checking the saved value twice, once after each drag, matters more than checking it at the end. If only the final 1 were compared, a row that ignored both drags on a fresh save could pass, because the volume may well start at the top. With the 0 pinned in between, the second drag has to do real work, and the second save has to replace the first.

The shop needs less. At present the test asserts that the ShopFSM is "On", clicks Close, and on the very next line clicks Play and waits for the map. Nothing between those two clicks asks whether Close did anything. If Close were dead but the menu underneath still accepted the click on Play, the walk would carry on to the map, and any later complaint would point at the wrong step.

I put the check right there, between the two clicks: wait until the shop object is gone, then assert that the ShopFSM is no longer "On" and that the Play button can be found. I compare against "On" rather than naming the state it lands in, because "On" is the only name the neighbouring lines establish for that machine. Guessing that the closed state is called "Off" by analogy with the splash machine would tie the test to a name I have not confirmed.

A separate test for closing the shop would be possible, but it would repeat the whole start, unlock and open sequence for three lines of checking. The existing walk already passes through the right moment, and a failure there now names the step that broke.

The gate is where the present values hide the most. StarCost is set to 1, and the test compares a save without stars to one that has set a difficulty on Tutorial_1. Take a faulty rule that opens the gate as soon as there is any star: with 0 stars it stays shut, with 1 star it opens, exactly as the correct rule does. At a cost of 1, "any star" and "enough stars" cannot be told apart.

With a cost of 2 they separate. After Tutorial_1 the save should hold one star; the correct rule keeps the gate shut and the SplashFSM in "Pause", while the faulty rule opens it and fails the test. Setting a difficulty on Tutorial_3 should then supply the second star, after which the gate opens and the machine goes to "Off". I click the same button both times, so this also shows that a refused click does not spoil a later one.

This rests on difficulty 0 being worth one star per stage. The existing comment speaks of it earning the star the gate needs, which fits, but the amount still has to be checked against GameProgress. Tutorial_3 is also the stage the gate gives as its reward, so I assume that a difficulty can be recorded for it while the gate is shut. I use it because it is a stage the gate setup already relies on.

There is one more point about the gate asset. Two tests now load the GateDesc named "Gate" and write to it, so the cost must be set on every opening and never inherited. Whether IsOpen is remembered in the saved progress or on the asset itself should also be confirmed. It is probably the progress, which starts fresh for each test; if it were the asset, the second gate test to run could find the gate already open.

Adding these cases by copying the setup would leave two versions of the settings opening and two of the gate scene loading. Instead I move that setup into small private helpers beside StartGame: one opens the settings, one finds a row, one reads the saved settings, and one opens a gate at a given cost and returns it. The row lookup keeps its Single call, so a renamed or duplicated key still fails loudly. The gate helper takes the cost as a parameter because that is the only thing the two gate tests vary.

The existing tests keep their names and all of their assertions. The settings walk still asserts that the panel is active right after opening it, and it still reads PlayerPrefs rather than trusting the live instance. The one-star gate asks the helper for a cost of 1 and goes on to the same click. What a test run should now pin down is a music volume that goes 0 and then 1 in live and saved settings alike, a shop that is gone before Play is clicked, and a two-star gate that refuses the first star and accepts the second.

@@ -23,16 +23,41 @@
 		TestGame.RunUntil(() => SceneService.IsAllScenesLoaded && GameProgress.IsLoaded && LocalSettings.Instance.Loaded);
 	}
 
+	// Opens the settings from the menu and runs the game until their panel is there.
+	private static void OpenSettings()
+	{
+		TestGame.Click("UI Root/Camera/MainMenu/MainMenuPanel/Settings");
+		TestGame.RunUntil(() => MainGUIFSM.Instance.SettingsFSM.CurrentStateName == "On" && SettingsPanel.HasInstance());
+	}
+
+	// Finds the one settings row whose localization key matches; Single throws if none or several
+	// match, so a renamed row fails loudly.
+	private static GameObject Row(string key) => SettingsPanel.Instance.Grid.Items.Single(item => item.GetComponentInChildren<UILocalize>().key == key);
+
+	// Reads what was written to PlayerPrefs, so the tests check the persisted settings and not only
+	// the live instance.
+	private static LocalSettingsData SavedSettings() => Protobufs.StringToData<LocalSettingsData>(PlayerPrefs.GetString("LocalSettings"));
+
+	// Sets up a gate of the given cost and runs the game until its screen is there.
+	private static GateDesc OpenGate(int starCost)
+	{
+		var gate = TestGame.Asset<GateDesc>("Gate");
+		gate.StarCost = starCost;
+		gate.Rewards.Stages = new List<StageDesc> { StageRegistry.Tutorial_3 };
+		var gateScene = new SceneLoad { FiniteStateMachine = "SplashFSM", State = "Pause", Scene = "Gate" };
+		// Loads the gate scene under the splash FSM's Pause state and lays out the panel for the
+		// gate set up above.
+		gateScene.Load(SceneService.Instance, scene => GatePanel.Instance.UpdateLayout(gate));
+		TestGame.RunUntil(() => GameObject.Find("UI Root/Camera/Gate/Gate/StarButton") != null);
+		return gate;
+	}
+
 	[Fact]
 	public void TheSettingsRowsSwitchTheMusicOffSetTheSoundToHalfAndTheLanguageToGermanAndSaveThem()
 	{
 		StartGame();
-		TestGame.Click("UI Root/Camera/MainMenu/MainMenuPanel/Settings");
-		TestGame.RunUntil(() => MainGUIFSM.Instance.SettingsFSM.CurrentStateName == "On" && SettingsPanel.HasInstance());
+		OpenSettings();
 		Assert.True(SettingsPanel.Instance.gameObject.activeInHierarchy);
-		// Finds the one settings row whose localization key matches; Single throws if none or
-		// several match, so a renamed row fails loudly.
-		GameObject Row(string key) => SettingsPanel.Instance.Grid.Items.Single(item => item.GetComponentInChildren<UILocalize>().key == key);
 
 		// Dragging the music row 500 units left is expected to bring its volume to 0.
 		UICamera.Drag(Row("Settings.Music"), new Vector2(-500, 0));
@@ -45,13 +70,29 @@
 		Engine.Step(1f / 30);
 
 		Assert.Equal(0, LocalSettings.Instance.MusicVolume);
-		// Reads what was written to PlayerPrefs, so the test checks the persisted settings and not
-		// only the live instance.
-		var saved = Protobufs.StringToData<LocalSettingsData>(PlayerPrefs.GetString("LocalSettings"));
+		var saved = SavedSettings();
 		Assert.Equal(0, saved.MusicVolume);
 		Assert.Equal(0.5f, saved.SoundVolume, 3);
 		Assert.Equal("German", saved.Language);
 		Assert.Equal("German", Localization.language);
+	}
+
+	[Fact]
+	public void TheMusicRowBringsTheMusicBackAfterItWasSwitchedOff()
+	{
+		StartGame();
+		OpenSettings();
+
+		UICamera.Drag(Row("Settings.Music"), new Vector2(-500, 0));
+		Engine.Step(1f / 30);
+		Assert.Equal(0, LocalSettings.Instance.MusicVolume);
+		Assert.Equal(0, SavedSettings().MusicVolume);
+
+		// The same distance to the right is expected to bring the volume to its top.
+		UICamera.Drag(Row("Settings.Music"), new Vector2(500, 0));
+		Engine.Step(1f / 30);
+		Assert.Equal(1, LocalSettings.Instance.MusicVolume);
+		Assert.Equal(1, SavedSettings().MusicVolume);
 	}
 
 	[Fact]
@@ -66,6 +107,12 @@
 		Assert.Equal("On", MainGUIFSM.Instance.ShopFSM.CurrentStateName);
 
 		TestGame.Click("UI Root/Camera/Shop/Shop/Close");
+		// Checks the way back to the menu before Play is clicked, so a shop that doesn't close
+		// fails here and not on the map.
+		TestGame.RunUntil(() => GameObject.Find("UI Root/Camera/Shop/Shop") == null);
+		Assert.NotEqual("On", MainGUIFSM.Instance.ShopFSM.CurrentStateName);
+		Assert.NotNull(GameObject.Find("UI Root/Camera/MainMenu/MainMenuPanel/Play"));
+
 		TestGame.Click("UI Root/Camera/MainMenu/MainMenuPanel/Play");
 		TestGame.RunUntil(() => GameObject.Find("UI Root/Camera/Map/Map") != null);
 		Assert.Equal("Map", MainGUIFSM.Instance.MainFSM.CurrentStateName);
@@ -103,14 +150,7 @@
 	public void TheGateScreenOpensAGateOnlyForEnoughStars()
 	{
 		StartGame();
-		var gate = TestGame.Asset<GateDesc>("Gate");
-		gate.StarCost = 1;
-		gate.Rewards.Stages = new List<StageDesc> { StageRegistry.Tutorial_3 };
-		var gateScene = new SceneLoad { FiniteStateMachine = "SplashFSM", State = "Pause", Scene = "Gate" };
-		// Loads the gate scene under the splash FSM's Pause state and lays out the panel for the
-		// gate set up above.
-		gateScene.Load(SceneService.Instance, scene => GatePanel.Instance.UpdateLayout(gate));
-		TestGame.RunUntil(() => GameObject.Find("UI Root/Camera/Gate/Gate/StarButton") != null);
+		var gate = OpenGate(1);
 
 		TestGame.Click("UI Root/Camera/Gate/Gate/StarButton");
 		// A fresh save has no stars, so the 1-star gate stays shut and the FSM stays paused.
@@ -124,4 +164,23 @@
 		Assert.True(gate.IsOpen);
 		Assert.Equal("Off", MainGUIFSM.Instance.SplashFSM.CurrentStateName);
 	}
+
+	[Fact]
+	public void AGateThatCostsTwoStarsStaysShutForTheFirstAndOpensForTheSecond()
+	{
+		StartGame();
+		var gate = OpenGate(2);
+
+		// One star is one too few, so having any star at all must not open the gate.
+		GameProgress.Instance.SetDifficulty(StageRegistry.Tutorial_1, 0);
+		TestGame.Click("UI Root/Camera/Gate/Gate/StarButton");
+		Assert.False(gate.IsOpen);
+		Assert.Equal("Pause", MainGUIFSM.Instance.SplashFSM.CurrentStateName);
+
+		// A second stage is expected to earn the missing star.
+		GameProgress.Instance.SetDifficulty(StageRegistry.Tutorial_3, 0);
+		TestGame.Click("UI Root/Camera/Gate/Gate/StarButton");
+		Assert.True(gate.IsOpen);
+		Assert.Equal("Off", MainGUIFSM.Instance.SplashFSM.CurrentStateName);
+	}
 }
